The cache of rows that DataEntry hands out can end up holding the wrong object for an id. If reading a row from the database throws, the half-built object stays cached. Later requests for that id get it back as if it had loaded, with no second read and no defaults applied. Also, forgetting an object that is no longer the cached one for its id, such as one obtained before the database was closed and reopened, evicts the live row instead. One id must always give one properly loaded object, and a stale object must never disturb the live one.

GetInstance is the identity map for rows. For a positive id it first looks in the per-type dictionary and returns what it finds there. Otherwise it constructs the object through Activator and adds it to the dictionary before reading. That order is on purpose: rows read along the way that point back to this id receive this same object. Only then does it call provider.Read, falling back to table.ApplyDefaults when the row is not stored.

The weakness is what happens when provider.Read throws instead of returning. The entry is already in rows, and nothing takes it out. The exception reaches the caller, but the dictionary still maps the id to an object whose columns are only partly filled, or not filled at all. The next GetInstance for that id hits the early return, so it never reads again and never applies defaults. The caller gets a broken row that looks exactly like a good one. For a new row requested with id 0 or less, the same thing happens: the freshly allocated id stays occupied by a dead object.

Take a Shot with id 7 whose stored data makes the read throw, probably a column value the provider cannot convert. Today the first GetInstance<Shot>(7) throws, and a retry returns the cached Shot with whatever the read had set before failing. After the fix, the first call still throws the same exception, but the cache no longer holds id 7. A retry builds a new object and reads again, so it either succeeds or fails loudly again.

The second gap is in Forget. It removes whatever sits under entry.Id in the type's dictionary, without checking that the cached object is the entry it was given. ForgetAll clears the cache when the database closes, but callers can still hold objects from before. Say shot A with id 3 is held across a close and reopen, and shot B with id 3 is loaded afterwards. Forget(A) then removes B. The next GetInstance<Shot>(3) builds a third object C, and two live objects now exist for one row, which is the situation the map exists to prevent. The fix compares references: Forget(A) leaves B cached, and Forget(B) still removes it.

Both problems are the same fault. The map must only lose an entry when the object being discarded is the one it holds. So I want a single private helper that takes the type, the id and the object, and removes the dictionary entry only when the kept object is ReferenceEquals to the given one. Forget calls it with entry.GetType() and entry.Id, as it looks up today. GetInstance calls it from a catch block around the read with the type and id it used for rows.Add, then rethrows with a bare throw so the caller sees the original exception and stack unchanged.

I considered removing by key in the catch block without the reference check, since the entry was just added. But provider.Read runs inside the same reentrant lock and may call GetInstance for rows that point back. Checking identity costs nothing and means the helper never removes something it did not put there. I also considered catching inside the provider or turning a failed read into the defaults path. That would quietly hand out a default row for data that exists but could not be read, which is worse than the exception. The catch only cleans up. It does not swallow anything.

Some edge cases. If Activator.CreateInstance throws, nothing has been added yet, so no cleanup is needed there, and the try block starts after rows.Add. If ApplyDefaults throws, the same cleanup applies, since the object is just as unfinished. For an id of 0 or less, dropping the entry frees the allocated id. The next request recomputes it from provider.MaxId and the remaining keys, so it may reuse the number, which is correct because nothing was stored under it. One limit remains. Rows that a failed read loaded along the way and that point back to the dropped object stay cached with that reference. I leave that alone, because undoing nested loads would need tracking across reentrant calls. The main fix already stops the broken object from being handed out by id.

Behaviour callers rely on stays as it is. Forget on a live row still removes it. The deletion paths in DatabaseManager that call Forget(shot) and Forget(activity) on objects from GetInstance keep working. A successful GetInstance still adds exactly once and returns the same object on later calls. ForgetAll still clears everything. Exceptions from the provider still reach the caller. The only difference a caller can notice is that a retry after a failed read reads again, and that forgetting a stale object is harmless.

Comments need updating: the summary on the Loaded dictionary, the GetInstance summary (what happens when reading fails), the Forget summary (the stale-object case), and the ForgetAll summary (objects from before the clear no longer affect the cache).

A test should pin down three things. First, a provider whose Read throws for a given id, after which a second GetInstance calls Read again and does not return the first object. Second, that Forget on an object taken before ForgetAll leaves a row loaded afterwards in place, so GetInstance returns the same reference before and after. Third, that Forget on the live object still makes the next GetInstance return a new object.

@@ -28,7 +28,8 @@
     public abstract class DataEntry {
         /// <summary>
         /// The rows handed out so far, by class and id, so that loading a row twice, or reaching it
-        /// through another row, gives the same object.
+        /// through another row, gives the same object. An entry is only ever removed by the object
+        /// it holds, so a stale or failed object never takes a live one out.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<int, DataEntry>> Loaded = new Dictionary<Type, Dictionary<int, DataEntry>>();
 
@@ -51,7 +52,8 @@
         /// <summary>
         /// The row of class T with this id: the one already handed out, else the stored one, else
         /// a new one with its columns' default values (not stored until written). An id of 0 or
-        /// less gives a new row with the next free id.
+        /// less gives a new row with the next free id. If reading the row throws, the exception
+        /// is passed on and the unfinished object is not kept, so a later call reads the row again.
         /// </summary>
         public static T GetInstance<T>(int id) where T : DataEntry {
             return (T)GetInstance(typeof(T), id);
@@ -83,8 +85,14 @@
                 // Kept before reading, so rows that point back to this one get this object.
                 rows.Add(id, entry);
 
-                if (!provider.Read(table, entry)) {
-                    table.ApplyDefaults(entry);
+                try {
+                    if (!provider.Read(table, entry)) {
+                        table.ApplyDefaults(entry);
+                    }
+                } catch {
+                    // An unfinished row must not be handed out later as if it had been loaded.
+                    Drop(type, id, entry);
+                    throw;
                 }
 
                 return entry;
@@ -92,19 +100,32 @@
         }
 
         /// <summary>
-        /// Drops a deleted row, so its id no longer gives this object.
+        /// Drops a deleted row, so its id no longer gives this object. An object that is no longer
+        /// the one kept for its id, such as one handed out before ForgetAll, leaves the kept row
+        /// in place.
         /// </summary>
         internal static void Forget(DataEntry entry) {
             lock (DatabaseManager.SyncRoot) {
-                Dictionary<int, DataEntry> rows;
-                if (Loaded.TryGetValue(entry.GetType(), out rows)) {
-                    rows.Remove(entry.Id);
-                }
+                Drop(entry.GetType(), entry.Id, entry);
             }
         }
 
         /// <summary>
-        /// Drops every row handed out, when the database is closed.
+        /// Removes the row kept for this class and id, but only when it is this very object.
+        /// Callers hold DatabaseManager.SyncRoot.
+        /// </summary>
+        private static void Drop(Type type, int id, DataEntry entry) {
+            Dictionary<int, DataEntry> rows;
+            DataEntry kept;
+            if (Loaded.TryGetValue(type, out rows) && rows.TryGetValue(id, out kept) && ReferenceEquals(kept, entry)) {
+                rows.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops every row handed out, when the database is closed. Objects handed out before
+        /// stay usable, but no longer belong to the cache: forgetting one of them later leaves
+        /// rows loaded afterwards alone.
         /// </summary>
         internal static void ForgetAll() {
             lock (DatabaseManager.SyncRoot) {
